When a photo on the image page turns out blurred, the only remedy is to delete it and take another. The new photo then lands at the end of the set, so the order of the photos in the order data no longer matches what the user photographed.

Let the user retake the photo being shown, with the new one taking its place. Backing out of the camera must leave the old photo untouched. The button stays hidden unless the "image" setting ShowRetakeImageButton is "true", and is usable only while there are photos. Adding and deleting must behave as now.

The page can take a photo and it can delete one, but it has nothing that corrects one. AddImage always calls Images.Add and then assigns Position to Images.Count - 1, so a new photo has exactly one possible place, the end. For a user who walks round an object and photographs it in sequence, one bad shot in the middle costs the sequence.

Take three photos A, B and C, with B blurred. Once B is deleted the collection holds A and C, so a new photo D goes in at index 2 and Position becomes 2. The result is A, C, D. UpdateOrder mirrors Images in the same order, as its summary says, so whoever reads the order afterwards gets that sequence too. What the user wanted was A, D, C, and no combination of the present commands on this page gives it.

There is a second cost in the present route. The old photo has to go before the new one is taken. If the user then backs out of the camera, AddImage returns on the null file and the set is simply one photo short. A retake should work the other way round: the old photo stays until there is something to replace it with.

I want a RetakeImage method that remembers the photo at Position, runs the camera, and on success assigns the new bytes into the same slot. With A, B, C and Position 1, Images[1] becomes D, the collection reads A, D, C, and Position is assigned 1 again. If the camera returns nothing, the method leaves before it touches Images, so the collection is still A, B, C and the order is not rewritten.

Assigning Position the value it already has looks redundant, but it is the right way to refresh. The comment at the top of the class says that its setter calls SetImage, so the assignment redraws from the new bytes even though the number does not move. Setting SelectedImage directly would bypass the single cursor that the class is built around.

The alternative is to chain the existing pieces: delete, add, then move the last element back. I reject it because it changes the collection and rewrites the order three times for one user action, and shows a wrong photo in between. It also brings back the cancel problem, since the delete comes first. One indexed assignment raises a single replace notification and needs one UpdateOrder.

The camera work itself should not exist twice. The availability check, the options, reading the bytes before the file is disposed, and deleting the file on the device are the same for both actions. I move them into a private TakePhoto that returns the bytes, or null when there is no camera or no photo. It has no catch of its own, so an exception reaches the try in AddImage or RetakeImage and ends in the same alert as today. For AddImage the sequence of calls stays what it is now, including the "No camera available" alert.

Between pressing the button and getting the photo back there is an await, and the cursor or the collection could in principle change meanwhile. Remembering the index would then overwrite the wrong photo. I therefore keep the reference to the old byte array and look it up with Images.IndexOf afterwards. Arrays compare by reference there, so two photos with identical bytes are not confused. If the old photo has gone, the new one is appended through the same small AppendImage that AddImage uses, because throwing away a photo the user has just taken is the worse outcome.

With no photo to replace, RetakeImage shows the "No image selected" message and never opens the camera. The command should normally prevent this through CanRetakeImage, but the method is public like AddImage, so it has to hold up by itself. I don't ask for confirmation first: nothing is lost until a new photo really comes back, and backing out of the camera already serves as the way to say no.

CanRetakeImage follows the pattern of the neighbouring flags, with its own button colour, and is set in Images_CollectionChanged beside CanSend and CanDeleteImage. With one photo left all three are true; at zero all three are false. A replace notification goes through the same handler and leaves them true. I prefer a flag of its own to borrowing CanDeleteImage, because a command tied to another button's flag breaks the day deletion gets its own rule.

The button must not appear by surprise, so SetDefaultConfig hides it, as it does send. ApplyConfig then reads ShowRetakeImageButton from the "image" section with the rule used beside it: "true" shows the button, "True" or "yes" hides it, and a blank value keeps the default. An installation that sets nothing sees the page it has today.

Some work sits outside this class. The page markup probably needs a button bound to RetakeImageCommand, RetakeImageButtonText, ShowRetakeImageButton and RetakeImageButtonColor, and the new "RETAKE" text needs an entry wherever translations are kept. I expect Text to fall back to the English wording for an unknown key, but that still has to be checked. Until the markup has the button, the new members do no harm.

What gets stored keeps its shape. RetakeImage calls the existing UpdateOrder, so a replaced photo is written in the same form as an added one, and the set has the same number of entries as before. A failure while saving ends in an alert with the new photo already in Images, which is how adding a photo behaves as well, so the two actions stay alike.

Tests should pin the order first: from A, B, C with Position 1, a retake that yields D gives A, D, C, Position 1, and an images list in that sequence. A null file must leave the collection and the order alone. A retake on an empty set must alert without asking for the camera, and removing the old photo during the await must leave the new one last. For AddImage, the check is that a photo still goes to the end and the temporary file is still deleted. CrossMedia.Current is static, so these tests probably need a fake plugin instance behind it.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of photos held as JPEG byte arrays, lets the user page through them, take new ones
- * with the camera and delete the current one, and keeps the caller's order dictionary in step.
+ * with the camera, retake or delete the current one, and keeps the caller's order dictionary in
+ * step.
  * OnNavigatedTo takes the order and an optional filename from the navigation parameters and
  * decodes the order's "images" list into Images. If none are found, it opens the camera at once.
- * Position is the single cursor: its setter calls SetImage, so every move, add or delete refreshes
- * the shown image and the counter text. After each add or delete, UpdateOrder rebuilds
+ * Position is the single cursor: its setter calls SetImage, so every move, add, retake or delete
+ * refreshes the shown image and the counter text. After each add, retake or delete, UpdateOrder rebuilds
  * Order["images"] from Images and, when Filename is set, writes the whole order to that file as
  * JSON.
  */
@@ -141,6 +142,42 @@
             set { SetProperty(ref _deleteImageButtonColor, value); }
         }
 
+        //   -- "ShowRetakeImageButton" bool
+        private string _retakeImageButtonText = "";
+        public string RetakeImageButtonText
+        {
+            get { return _retakeImageButtonText; }
+            set { SetProperty(ref _retakeImageButtonText, value); }
+        }
+        private bool _showRetakeImageButton;
+        /// <summary>
+        /// Hidden unless the "image" section turns it on, so a page without the setting looks the
+        /// same as before.
+        /// </summary>
+        public bool ShowRetakeImageButton
+        {
+            get { return _showRetakeImageButton; }
+            set { SetProperty(ref _showRetakeImageButton, value); }
+        }
+
+        private bool _canRetakeImage;
+        /// <summary>
+        /// Same pattern as CanDeleteImage: the setter switches RetakeImageButtonColor between two
+        /// hex colors, and the command's can-execute check reads this flag.
+        /// </summary>
+        public bool CanRetakeImage
+        {
+            get { return _canRetakeImage; }
+            set { SetProperty(ref _canRetakeImage, value); RetakeImageButtonColor = value ? Color.FromHex("1A237E") : Color.FromHex("D2D3D6"); }
+        }
+
+        private Color _retakeImageButtonColor = Color.FromHex("D2D3D6");
+        public Color RetakeImageButtonColor
+        {
+            get { return _retakeImageButtonColor; }
+            set { SetProperty(ref _retakeImageButtonColor, value); }
+        }
+
         //   -- "ShowAddImageButton" bool
         private string _addImageButtonText;
         public string AddImageButtonText
@@ -189,8 +226,8 @@
 
         /// <summary>
         /// Photo bytes in display order. UpdateOrder serializes this collection, and its
-        /// CollectionChanged event drives CanSend and CanDeleteImage once OnNavigatedTo has
-        /// subscribed.
+        /// CollectionChanged event drives CanSend, CanDeleteImage and CanRetakeImage once
+        /// OnNavigatedTo has subscribed.
         /// </summary>
         public ObservableCollection<byte[]> Images { get; set; } = new ObservableCollection<byte[]>();
 
@@ -216,10 +253,11 @@
         // ----------------------------------------------------
         public BxCommand GoBackCommand => new BxCommand(timeService, GoBack);
         /// <summary>
-        /// Each read of these properties builds a new BxCommand. The delete and send commands take
-        /// their can-execute check from CanDeleteImage and CanSend.
+        /// Each read of these properties builds a new BxCommand. The retake, delete and send
+        /// commands take their can-execute check from CanRetakeImage, CanDeleteImage and CanSend.
         /// </summary>
         public BxCommand AddImageCommand => new BxCommand(timeService, async () => await AddImage());
+        public BxCommand RetakeImageCommand => new BxCommand(timeService, async () => await RetakeImage(), () => CanRetakeImage);
         public BxCommand DeleteImageCommand => new BxCommand(timeService, async () => await RunDeleteImage(), () => CanDeleteImage);
         public BxCommand SendCommand => new BxCommand(timeService, () => Send(), () => CanSend);
         // Left and right buttons were added to support navigation between images on devices without a dedicated swiping capability
@@ -271,43 +309,49 @@
             catch (Exception ex) { dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text(ex.Message, "q8GdvlU3"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false"); }
         }
         /// <summary>
-        /// Takes one photo and appends it. The media plugin is initialized before the availability
-        /// checks. If the device has no camera or cannot take photos, an alert is shown and nothing
-        /// changes; a null result, when no photo is returned, leaves quietly.
+        /// Takes one photo and returns its bytes, or null when there is none to use. The media
+        /// plugin is initialized before the availability checks. If the device has no camera or
+        /// cannot take photos, an alert is shown; a null result from the plugin, when no photo is
+        /// returned, leaves quietly. Exceptions are left to the caller, which shows them.
+        /// </summary>
+        private async Task<byte[]> TakePhoto()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text("No camera available", "6SKMzjoO"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false");
+                return null;
+            }
+            StoreCameraMediaOptions options = GetCameraMediaOptions();
+            var file = await CrossMedia.Current.TakePhotoAsync(options);
+            if (file == null)
+            {
+                return null;
+            }
+            string path = file.Path;
+            // The bytes must be read before the file is disposed and deleted. From then on the
+            // photo exists only in memory, until the caller has put it in Images and UpdateOrder
+            // has copied it to Order.
+            byte[] bytes = file.GetStream().GetStreamAsBytes();
+            file.Dispose();
+            // delete the original file
+            fileService.DeleteFile(path);
+            return bytes;
+        }
+        /// <summary>
+        /// Takes one photo and appends it. Nothing changes when TakePhoto returns null.
         /// </summary>
         public async Task AddImage()
         {
             try
             {
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text("No camera available", "6SKMzjoO"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false");
+                byte[] bytes = await TakePhoto();
+                if (bytes == null)
+                {
                     return;
                 }
-                StoreCameraMediaOptions options = GetCameraMediaOptions();
-                var file = await CrossMedia.Current.TakePhotoAsync(options);
-                if (file == null)
-                {
-                    return;
-                }
-                string path = file.Path;
-                // The bytes must be read before the file is disposed and deleted. From then on the
-                // photo exists in memory in Images and, after UpdateOrder, in Order.
-                byte[] bytes = file.GetStream().GetStreamAsBytes();
-                file.Dispose();
-                // delete the original file
-                fileService.DeleteFile(path);
-                // Add the original image
-                Images.Add(bytes);
-                // Set the position to show the last image - after Images.Count has been incremented
-                Position = Images.Count - 1;
-                // This needs Order to be non-null, and Order is only assigned when the "order"
-                // parameter was passed. Otherwise the indexer inside UpdateOrder throws and the
-                // catch below shows the message. For example, a fourth photo lands at Position 3
-                // and the counters read "4" and "4".
-                UpdateOrder();
+                AppendImage(bytes);
             }
             catch (Exception ex) { await dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text(ex.Message, "q8GdvlU3"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false"); }
         }
@@ -421,6 +465,59 @@
             catch (Exception ex) { dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text(ex.Message, "q8GdvlU3"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false"); }
         }
         /// <summary>
+        /// Adds a photo after the others, shows it, and rewrites Order. For example, a fourth photo
+        /// lands at Position 3 and the counters read "4" and "4".
+        /// </summary>
+        private void AppendImage(byte[] bytes)
+        {
+            Images.Add(bytes);
+            // Set the position to show the last image - after Images.Count has been incremented
+            Position = Images.Count - 1;
+            // This needs Order to be non-null, and Order is only assigned when the "order"
+            // parameter was passed. Otherwise the indexer inside UpdateOrder throws and the
+            // caller's catch shows the message.
+            UpdateOrder();
+        }
+        /// <summary>
+        /// Takes a new photo and puts it in the place of the one shown, so the order of the set is
+        /// kept. Retaking the second of [a, b, c] gives [a, d, c] and still shows the second. The
+        /// old photo stays until a new one has been returned, so leaving the camera without a photo
+        /// changes nothing.
+        /// </summary>
+        public async Task RetakeImage()
+        {
+            try
+            {
+                if (Images == null || Position >= Images.Count)
+                {
+                    // There is no photo to replace, so the camera is not opened.
+                    await dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text("No image selected", "803aV5D9"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false");
+                    return;
+                }
+                // Remember the photo itself and not its index, because Position or Images may
+                // have changed by the time the camera returns.
+                byte[] oldBytes = Images[Position];
+                byte[] newBytes = await TakePhoto();
+                if (newBytes == null)
+                {
+                    return;
+                }
+                // Arrays are compared by reference, so this finds the very photo that was shown.
+                int index = Images.IndexOf(oldBytes);
+                if (index < 0)
+                {
+                    // The old photo is gone. Keep the new one as an ordinary addition.
+                    AppendImage(newBytes);
+                    return;
+                }
+                Images[index] = newBytes;
+                // The setter redraws even when the index is the same as before.
+                Position = index;
+                UpdateOrder();
+            }
+            catch (Exception ex) { await dialogService.DisplayAlert(Text("Error", "9P5AJOee"), Text(ex.Message, "q8GdvlU3"), Text("OK", "TQ5AKLHr"), configService.GetSetting("system", "sounds") != "false"); }
+        }
+        /// <summary>
         /// Replaces Order["images"] with a new list, so it mirrors Images in the same order. Each
         /// entry is a one-key dictionary {"image": "data:image/jpeg;base64,..."}, which is the form
         /// GetImagesFromOrder reads back.
@@ -476,6 +573,7 @@
         {
             BackButtonText = Text("BACK", "2djRSuYb");
             DeleteImageButtonText = Text("DELETE", "ci5vGKMi");
+            RetakeImageButtonText = Text("RETAKE", "n4KxWq7Z");
             AddImageButtonText = Text("ADD", "5CBztUDL");
             SendButtonText = Text("SEND", "TMjd7pvy");
         }
@@ -499,6 +597,12 @@
                 ShowDeleteImageButton = value == "true";
             }
 
+            value = configService.GetSetting("image", "ShowRetakeImageButton");
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ShowRetakeImageButton = value == "true";
+            }
+
             value = configService.GetSetting("image", "ShowAddImageButton");
             if (!string.IsNullOrWhiteSpace(value))
             {
@@ -512,13 +616,14 @@
             }
         }
         /// <summary>
-        /// Back, delete and add are shown and send is hidden. This runs on every ApplyConfig, so a
-        /// setting removed since the last visit falls back to its default.
+        /// Back, delete and add are shown; retake and send are hidden. This runs on every
+        /// ApplyConfig, so a setting removed since the last visit falls back to its default.
         /// </summary>
         public void SetDefaultConfig()
         {
             ShowBackButton = true;
             ShowDeleteImageButton = true;
+            ShowRetakeImageButton = false;
             ShowAddImageButton = true;
             ShowSendButton = false;
         }
@@ -585,9 +690,9 @@
         {
             try
             {
-                // After any add, remove or reset, both buttons are enabled while at least one
-                // image remains and disabled at zero.
-                CanSend = CanDeleteImage = Images.Any();
+                // After any add, replace, remove or reset, the send, delete and retake buttons are
+                // enabled while at least one image remains and disabled at zero.
+                CanSend = CanDeleteImage = CanRetakeImage = Images.Any();
             }
             catch
             {
